When one operation changes several layouts, source definitions or templates, the callback authorisation service can only be asked about them one at a time, and each answer is a bare list of connection ids. A sender that wants one callback per client has to ask once per item and regroup the answers itself. Let it take a whole list of changed layouts, source definitions or templates and say, for each connection, which of them that client may be told about. Connections that may see none should not appear. The existing single-item answers must stay as they are.

The three single-item queries all have the same shape. Each wraps its argument in a one-item list, as `new List<Layout> { layout }` does, hands a security filter to `GetAuthorisation`, and gets back a `List<string>` of connection ids. That suits a change to one thing. It suits a change to many things poorly, because the answer says who may be told but has no room to say about what.

The cause sits in how the result is read. `GetAuthorisation` adds a connection only when `itemsVisible.Count() == 1`, and the comment above that test explains that every caller passes a one-item list. The underlying filters already accept lists, so the ability to judge several items at once is there; it is this count that pins the queries to one item.

Take three layouts A, B and C, with URM active and two connections: c1, whose user may see A and B, and c2, whose user may see only C. Today a sender asks three times and gets c1, c1 and c2, then has to turn that around to learn that c1 needs A and B. Passing all three through `GetAuthorisation` in one go would be worse than unhelpful: c1 has two visible items, fails the test for exactly one and is dropped, while c2 passes, with nothing to say that C is the reason.

Under the new lines the same three layouts go to `GetAuthorisedLayoutsByConnection` in one list. The filter runs once for c1 and once for c2, and the result is a dictionary in which c1 maps to A and B and c2 maps to C. A third connection whose user may see none of the three is simply missing from it. The sender can walk the dictionary and send one callback per entry.

I could loosen the count test to "at least one" and let `GetAuthorisation` take longer lists, but it would still return ids only. A client would then be told that something in the batch changed, without the sender knowing which items are safe to mention. I could also build the batch answer by calling the single-item queries in a loop, but that runs the filter once per item per client where one call per client is enough. So the batch gets its own helper, `GetVisibleItemsByConnection`, and the count test stays exactly as it is for the single-item path.

Both paths need the same walk over connected clients: find the UPN claim, skip the client if it is missing or empty, and otherwise pass the UPN on. Copying that into a second loop would invite the two to drift apart on who gets left out. I move it into `GetConnectionUpns`, which yields pairs of connection id and UPN, and have `GetAuthorisation` iterate over that. Since the pair's `Key` is still the connection id, the line that adds `client.Key` needs no change. The walk is lazy and follows the order of `ConnectedClients`, so the ids come out in the order they do today.

With URM inactive nothing is filtered, and the batch follows the same rule: every connection id is present and maps to the full list. I give each connection its own copy through `items.ToList()`. A shared instance would mean that a sender trimming the list for one client quietly trims it for all of them. The copy is shallow, so the layouts or templates themselves are still shared.

An empty list deserves a decision rather than an accident. With URM inactive, the plain rule would give every connection an empty list, and a sender walking the dictionary would send callbacks about nothing. I return an empty dictionary before looking at URM at all, which keeps one simple promise in both modes: a connection that appears has at least one item. A null list goes through `ValueGuard.ThrowIfNull`, as a null single item does.

I want all three kinds covered, because the single-item queries cover all three and a sender handling a bulk change to templates has the same need as one handling layouts. The public methods stay thin: a guard, then the helper with the matching filter. This relies on the layout and template filters returning sequences of the same type they are given. That is probably so, given their names and how they are used, and the compiler settles it either way.

I use a plain `Dictionary<string, List<T>>` rather than a dedicated result type, since a sender needs only the id and the items. In the helper I assign by index instead of calling `Add`. The set of connected clients probably changes while it is being walked, as clients come and go, and an id met twice should overwrite its entry rather than throw in the middle of a broadcast.

The new queries are public on the class, but a sender that holds only `ICallbackAuthorisationService` cannot reach them until that interface declares them too. I leave the interface alone here, because widening it would oblige any other implementation or hand-written test double to follow, which is better checked separately. Nothing that calls the service through the interface today is affected. The summary at the top of the file does need to change, since it would otherwise describe only the single-item queries and the one-connection filter.

Tests should pin down the A, B and C case above with URM active, including a client that sees nothing and one with no UPN claim, both of which must be missing from the result. With URM inactive they should check that every connection gets all items and that changing one connection's list leaves the others intact. An empty input should give an empty dictionary in both modes. For the single-item queries, a case with several clients should confirm that the same ids come back in the same order, since their loop now reads from the shared walk.

@@ -1,8 +1,9 @@
 /*
  * Works out which callback hub connections may be told about a change to a layout, source
- * definition or template, and filters a source-definition list for one connection. When URM is
- * inactive, nothing is filtered: every connection id is returned, or the source-definition list is
- * returned as given. When URM is active, each client's UPN claim is passed to the matching
+ * definition or template, works out which items of a changed list each connection may be told
+ * about, and filters a source-definition list for one connection. When URM is inactive, nothing is
+ * filtered: every connection id is returned (with all items, if a non-empty list was asked about),
+ * or the source-definition list is returned as given. When URM is active, each client's UPN claim is passed to the matching
  * authorisation service's security filter. A client without a UPN claim, or an unknown connection
  * id, gets nothing.
  */
@@ -63,6 +64,17 @@
             return this.GetAuthorisation(upn => this.layoutAuthorisationService.ApplyLayoutsSecurityFilter(upn, layouts));
         }
 
+        /// <summary>
+        /// For a change to several layouts: the layouts each connection may be told about, by
+        /// connection id. Connections that may see none of them are left out.
+        /// </summary>
+        public Dictionary<string, List<Layout>> GetAuthorisedLayoutsByConnection(List<Layout> layouts)
+        {
+            ValueGuard.ThrowIfNull(layouts, nameof(layouts));
+
+            return this.GetVisibleItemsByConnection(layouts, upn => this.layoutAuthorisationService.ApplyLayoutsSecurityFilter(upn, layouts));
+        }
+
         public List<string> GetAuthorisedConnectionsForSourceDefinitionCallback(ISourceDefinition sourceDefinition)
         {
             ValueGuard.ThrowIfNull(sourceDefinition, nameof(sourceDefinition));
@@ -71,12 +83,34 @@
             return this.GetAuthorisation(upn => this.sourceAuthorisationService.ApplySourceDefinitionsSecurityFilter(upn, sourceDefinitions));
         }
 
+        /// <summary>
+        /// For a change to several source definitions: the source definitions each connection may be
+        /// told about, by connection id. Connections that may see none of them are left out.
+        /// </summary>
+        public Dictionary<string, List<ISourceDefinition>> GetAuthorisedSourceDefinitionsByConnection(List<ISourceDefinition> sourceDefinitions)
+        {
+            ValueGuard.ThrowIfNull(sourceDefinitions, nameof(sourceDefinitions));
+
+            return this.GetVisibleItemsByConnection(sourceDefinitions, upn => this.sourceAuthorisationService.ApplySourceDefinitionsSecurityFilter(upn, sourceDefinitions));
+        }
+
         public List<string> GetAuthorisedConnectionsForTemplateCallback(Template template)
         {
             ValueGuard.ThrowIfNull(template, nameof(template));
 
             var templates = new List<Template> { template };
             return this.GetAuthorisation(upn => this.templateAuthorisationService.ApplyTemplatesSecurityFilter(upn, templates));
+        }
+
+        /// <summary>
+        /// For a change to several templates: the templates each connection may be told about, by
+        /// connection id. Connections that may see none of them are left out.
+        /// </summary>
+        public Dictionary<string, List<Template>> GetAuthorisedTemplatesByConnection(List<Template> templates)
+        {
+            ValueGuard.ThrowIfNull(templates, nameof(templates));
+
+            return this.GetVisibleItemsByConnection(templates, upn => this.templateAuthorisationService.ApplyTemplatesSecurityFilter(upn, templates));
         }
 
         // this filter will be used in the custom sources callback(filtered the same way as in the GetFilteredSourceDefinitions query)
@@ -108,6 +142,45 @@
 
             var authorisedConnections = new List<string>();
 
+            foreach (var client in this.GetConnectionUpns())
+            {
+                var itemsVisible = authorisationFunc(client.Value);
+
+                // Each caller passes a one-item list, so a count of exactly 1 means that item
+                // passed the filter for this user.
+                if (itemsVisible.Count() == 1) authorisedConnections.Add(client.Key);
+            }
+
+            return authorisedConnections;
+        }
+
+        /// <summary>
+        /// Maps each connection id to the items its user may see. A connection that appears in the
+        /// result always has at least one item.
+        /// </summary>
+        private Dictionary<string, List<T>> GetVisibleItemsByConnection<T>(List<T> items, Func<string, IEnumerable<T>> securityFilter)
+        {
+            var visibleItems = new Dictionary<string, List<T>>();
+
+            if (items.Count == 0) return visibleItems;
+
+            // if urm is not active - every client gets all items, each in a list of its own
+            if (!this.urmActive.Value) return this.callbackHubConnectedClientService.ConnectedClients.Keys.ToDictionary(id => id, id => items.ToList());
+
+            foreach (var client in this.GetConnectionUpns())
+            {
+                var itemsForClient = securityFilter(client.Value).ToList();
+                if (itemsForClient.Count > 0) visibleItems[client.Key] = itemsForClient;
+            }
+
+            return visibleItems;
+        }
+
+        /// <summary>
+        /// Pairs of connection id and UPN for the connected clients.
+        /// </summary>
+        private IEnumerable<KeyValuePair<string, string>> GetConnectionUpns()
+        {
             foreach (var client in this.callbackHubConnectedClientService.ConnectedClients)
             {
                 var currentUpn = client.Value.Claims.FirstOrDefault(c => c.Type == ClaimTypes.Upn)?.Value;
@@ -116,14 +189,8 @@
                 // out rather than sent the callback.
                 if (string.IsNullOrEmpty(currentUpn)) continue;
 
-                var itemsVisible = authorisationFunc(currentUpn);
-
-                // Each caller passes a one-item list, so a count of exactly 1 means that item
-                // passed the filter for this user.
-                if (itemsVisible.Count() == 1) authorisedConnections.Add(client.Key);
+                yield return new KeyValuePair<string, string>(client.Key, currentUpn);
             }
-
-            return authorisedConnections;
         }
     }
 }
